The meeting records list rejects meeting videos whose extension is written in capitals. A file such as "talk.MP4" or "Review.WMV" fails the format check and is refused with the "only wmv;wma;avi;mpg;mp3;mp4" error, even though it is one of the allowed formats. Recording software and cameras often produce upper-case extensions, so users have to rename files before uploading. Allowed formats should be accepted whatever their letter case. The extension should come from the file name itself and not from the folder path. The rejection message and the set of allowed formats stay as they are.

Today ItemAdding builds the extension by taking everything after the last dot in properties.BeforeUrl. It then checks that string against a List<string> made from the six lower-case formats, using List.Contains. Contains uses the default string equality, which is ordinal and case-sensitive. So an upload named "Lists/Meetings/talk.MP4" gives the extension "MP4", Contains returns false, and the add is cancelled with the error message. The same file named "talk.mp4" gets through. The inline comment in that block already admits this. The user-facing gap is that an allowed format is refused just because of how its extension is capitalised.

A second, smaller weakness sits in the same line. LastIndexOf('.') searches the whole URL, not only the file name. The current comment says that with no dot at all, the whole URL is compared. A dot in a folder name is the same problem in another form. For "Lists/Meet.2020/notes", the extension becomes "2020/notes". That is rejected, which is the right outcome, but only by accident. Since I am reworking how the extension is found, I want it taken from the file name after the last '/'. A file without a dot then gives an empty extension, and nothing else.

I add case-insensitive matching as a small option inside the existing check. I do not want to lower-case the URL and compare again. That would work, but string.ToLower depends on culture, and ordinal comparison is the honest choice for file extensions. So the comparison uses string.Equals with StringComparison.OrdinalIgnoreCase against each allowed format. With six formats, a plain loop is as clear as anything else, and it avoids bringing in System.Linq or a custom comparer for the list.

The format array currently lives inside ItemAdding, and the error message repeats the same six names by hand. I move the formats to a private static readonly field on the receiver. I build the message as "对不起，只允许上传 " followed by string.Join(";", AllowedFormats). With the array in its current order, that join gives exactly "wmv;wma;avi;mpg;mp3;mp4", so the text users see is unchanged. The difference is that the message can no longer drift from the list if a format is added later. string.Join(string, string[]) exists in every framework version SharePoint runs on, so no new import is needed.

I keep the two steps as two small private static methods. GetExtension takes a URL and returns the text after the last dot of the file name segment, or an empty string when there is no dot. IsAllowedFormat takes an extension and answers whether it matches an allowed format, ignoring case. ItemAdding then reads as two calls and the same cancel branch. The rest of that branch stays as it is: properties.Cancel = true and the return. The MeetingHoster logic after it is untouched.

I leave out a null check on BeforeUrl on purpose. The present code calls url.LastIndexOf on it directly, so a null URL throws today. GetExtension keeps that behaviour by calling LastIndexOf on the argument without guarding it. This is a change about format matching, not about how missing event data is handled.

Here are two inputs, old and new. For "Lists/Meetings/talk.MP4", the present code extracts "MP4", Contains fails, and the add is cancelled with the error. The new code also extracts "MP4", from the file name "talk.MP4", but OrdinalIgnoreCase matches it against "mp4", so the add proceeds to the MeetingHoster step. For "Lists/Meet.2020/notes", the present code compares "2020/notes" and rejects it. The new code takes the file name "notes", finds no dot, compares an empty string and rejects it with the same message. A name ending in a dot, like "talk.", gives an empty extension both before and after, and is rejected both times. "talk.mp4" is accepted in both versions.

Other edge cases: a name with several dots, like "week.1.mp4", still uses the last dot, so it gives "mp4" as before. Mixed case such as "Mp3" is now accepted. Something like "mp4x" is still rejected, because the comparison is a full equality and not a prefix or suffix match. BeforeUrl for a library item is a server-relative path with forward slashes, so splitting on '/' is enough. I do not need to handle backslashes.

Two comments need mending. The inline comment that explains the case-sensitive Contains behaviour becomes false, so I replace it with one that describes the file-name-based, case-insensitive extraction. The file's header comment says the add is cancelled unless the extension is in the allowed set. I extend it to say the extension comes from the file name and is compared without regard to letter case. The ItemUpdating, ItemDeleting and ItemAdded handlers stay as bare template checks.

Callers construct the receiver and call ItemAdding with prepared properties. Nothing public changes: the class name, namespace and overrides keep their signatures. The only observable difference is that upper- or mixed-case allowed extensions are now accepted instead of cancelled. That difference is exactly what is asked for. Any existing expectation that "x/talk.MP4" is refused would have to be updated, because that refusal is the defect.

A test should pin down that "talk.MP4" and "talk.Wmv" are not cancelled and get MeetingHoster filled when it is absent. "talk.exe" and "talk" should still be cancelled with ErrorMessage equal to "对不起，只允许上传 wmv;wma;avi;mpg;mp3;mp4". A path with a dotted folder and an extensionless file should also be cancelled. Another test should check that an item with "talk.mp4" and an existing MeetingHoster value keeps that value.

@@ -1,7 +1,8 @@
 /*
  * Item event receiver that acts only on lists whose base template is 10000; for any other list
  * every handler returns at once. When an item is being added, it cancels the add with an error
- * unless the file extension is in the allowed set. If the extension is allowed, it fills
+ * unless the file extension, taken from the file name and compared without regard to letter
+ * case, is in the allowed set. If the extension is allowed, it fills
  * MeetingHoster with the current user's ID when no value was supplied. The updating, deleting and
  * added handlers perform only the template check.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     public class MeetingRecordsEventReceiver : SPItemEventReceiver
     {
+        /// <summary>
+        /// 允许上传的会议视频格式（比较时不区分大小写）
+        /// </summary>
+        private static readonly string[] AllowedFormats = new string[] { "wmv", "wma", "avi", "mpg", "mp3", "mp4" };
 
         #region itemadding
         /// <summary>
@@ -28,17 +33,14 @@
             {
                 return;
             }
-            //上传格式控制
-            string[] formats = new string[] { "wmv", "wma", "avi", "mpg", "mp3", "mp4" };
-            string url = properties.BeforeUrl;
-            // Takes the text after the last dot, so "x/talk.MP4" gives "MP4", which the
-            // case-sensitive Contains rejects. With no dot, LastIndexOf gives -1 and the whole URL
-            // is compared.
-            string extension = url.Substring(url.LastIndexOf('.') + 1);
-            List<string> formatList = new List<string>(formats);
-            if (!formatList.Contains(extension))
+            //上传格式控制（扩展名不区分大小写）
+            // The extension comes from the file name after the last '/', so a dot in a folder
+            // name is not mistaken for one; "x/talk.MP4" gives "MP4", which is accepted because
+            // the comparison ignores case. A file name without a dot gives an empty extension.
+            string extension = GetExtension(properties.BeforeUrl);
+            if (!IsAllowedFormat(extension))
             {
-                properties.ErrorMessage = "对不起，只允许上传 wmv;wma;avi;mpg;mp3;mp4";
+                properties.ErrorMessage = "对不起，只允许上传 " + string.Join(";", AllowedFormats);
                 // Cancel stops the add, and ErrorMessage is the text reported back to the user.
                 properties.Cancel = true;
                 return;
@@ -94,5 +96,35 @@
 
         }
         #endregion
+        #region format helpers
+        /// <summary>
+        /// 取得文件地址中文件名的扩展名（不含点），没有扩展名时返回空字符串
+        /// </summary>
+        private static string GetExtension(string url)
+        {
+            string fileName = url.Substring(url.LastIndexOf('/') + 1);
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// 判断扩展名是否属于允许的格式，忽略大小写
+        /// </summary>
+        private static bool IsAllowedFormat(string extension)
+        {
+            foreach (string format in AllowedFormats)
+            {
+                if (string.Equals(format, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
